The Gestao client only answers one team or one group type per call. Anyone building a supervision screen that follows several teams, or watches queues and attendance positions for more than one group type, has to write the same loop at every call site. They also have to handle repeated codes themselves and match each reply back to the code it came from. I want the client to accept a set of team codes or group types for the detail, queue and position queries. It should return the replies keyed by code, with each code queried once. The existing single-code operations must behave exactly as today.

Today the proxy derives from ClientBase and implements the service contract one to one. Each operation takes the DCLogin first and forwards its arguments to base.Channel. ConsultaDetalhesEquipes takes a single int CodigoEquipe. ConsultaFilaLigacoes and ConsultaPosicoesAtendimento each take a single int tipoGrupo. The comments say the proxy does no checking and leaves the meaning of these values to the service. Nothing in the class deals with more than one code, so a caller watching several teams or group types must loop, collect and correlate on its own. That is the gap I want to close.

Those three operations share a shape: login, one int key, one reply. So the batch behaviour belongs in one private generic helper rather than three copies of a loop. The helper takes the codes and a Func<int, TResposta> that performs one call. It walks the codes in order and calls the function once per distinct code. It returns a Dictionary<int, TResposta>. Each public batch method is then a one-liner that passes a lambda calling base.Channel with the same loginInfo. The single-code path and the batch path stay identical on the wire.

I make the batch methods overloads of the existing names, taking IEnumerable<int> in place of the int. An overload keeps the vocabulary the callers already know. It does not touch ISAPHGestaoServiceWCF_V2_12_10, which has to stay the same because the service exposes that contract. The new members are plain public methods on the client and are not contract operations. Overload resolution is unambiguous: a literal int still binds to the original method, and an int[] or List<int> binds to the new one. Existing calls compile and behave exactly as before.

One alternative is a new service operation that accepts a list. That would change the protocol the server relies on, so it is out. Another is to return the replies as a list in input order. But the replies do not obviously carry their own key, and a dictionary keyed by the code the caller sent gives the correlation for free. A dictionary also makes repeated codes harmless: I check ContainsKey before calling, so a duplicate costs no second round trip.

For edge cases, an empty sequence makes no calls and returns an empty dictionary. A null sequence would otherwise fail inside foreach with a NullReferenceException. Instead the helper throws ArgumentNullException, and I pass it the public parameter's name so the message points at codigosEquipe or tiposGrupo rather than at the helper. I add no range check on the codes themselves. The existing comments state that validation rests with the service, and the batch path keeps that rule.

Failure behaviour needs a deliberate choice. If the service faults on the second code, the exception propagates just as it would from the single-code method, and the replies already gathered are discarded. I prefer that to returning a partial dictionary that silently lacks entries, because callers already know how to handle a faulted call from this proxy. I state this in the helper's summary so nobody assumes partial results.

Two concrete inputs show the difference. With codes { 3, 7, 3 }, today the caller writes a loop and, unless careful, makes three round trips, two of them for team 3. With the new overload the client makes exactly two calls, ConsultaDetalhesEquipes(loginInfo, 3) and then ConsultaDetalhesEquipes(loginInfo, 7). It returns a dictionary with keys 3 and 7. With an empty list, today nothing happens at the call site. The new overload also makes no call and returns an empty dictionary.

Beyond the three overloads and the helper, a few other spots need attention. The file needs using directives for System, for Func and ArgumentNullException, and for System.Collections.Generic, for IEnumerable and Dictionary. The header comment says every operation passes its arguments unchanged to the Channel. That stays true of the contract operations but not of the batch overloads, so I reword it to say which is which. The lambdas use base.Channel like the rest of the class; C# allows base access inside a lambda.

A test should use a fake channel or a stub service that records calls. It should check that the duplicates in { 3, 7, 3 } produce two calls in first-seen order. It should check that the keys match the codes and that each value is the reply for its code. It should check that an empty input makes no calls, and that null raises ArgumentNullException naming the public parameter. It should check that a fault on the second code surfaces unchanged. Finally, it should confirm that calling with a plain int still reaches the original single-code method.

@@ -1,9 +1,12 @@
 /*
  * Typed WCF client proxy for ISAPHGestaoServiceWCF_V2_12_10, built from a binding and endpoint
- * address the caller supplies. Every operation passes its arguments unchanged to ClientBase's
- * Channel and returns the service's reply as it comes, with the DCLogin argument first on every
- * call.
+ * address the caller supplies. Every contract operation passes its arguments unchanged to
+ * ClientBase's Channel and returns the service's reply as it comes, with the DCLogin argument first
+ * on every call. The batch overloads that take several codes issue one such call per distinct code,
+ * in the order given, and return the replies keyed by code.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CalriLin.V2_12_10.DataContracts;
 
@@ -55,11 +58,29 @@
         }
 
         /// <summary>
+        /// Queries the details of several teams with the same login, one service call per distinct
+        /// code, and returns the replies keyed by CodigoEquipe.
+        /// </summary>
+        public Dictionary<int, DCConsultaDetalhesEquipes> ConsultaDetalhesEquipes(DCLogin loginInfo, IEnumerable<int> codigosEquipe)
+        {
+            return ConsultaPorCodigo(codigosEquipe, "codigosEquipe", codigo => base.Channel.ConsultaDetalhesEquipes(loginInfo, codigo));
+        }
+
+        /// <summary>
         /// tipoGrupo is forwarded untouched, and its accepted values are decided by the service.
         /// </summary>
         public DCConsultaFilaLigacoes ConsultaFilaLigacoes(DCLogin loginInfo, int tipoGrupo)
         {
             return base.Channel.ConsultaFilaLigacoes(loginInfo, tipoGrupo);
+        }
+
+        /// <summary>
+        /// Queries the call queue for several group types, one service call per distinct tipoGrupo,
+        /// and returns the replies keyed by tipoGrupo.
+        /// </summary>
+        public Dictionary<int, DCConsultaFilaLigacoes> ConsultaFilaLigacoes(DCLogin loginInfo, IEnumerable<int> tiposGrupo)
+        {
+            return ConsultaPorCodigo(tiposGrupo, "tiposGrupo", tipo => base.Channel.ConsultaFilaLigacoes(loginInfo, tipo));
         }
 
         public DCConsultaParametrizacao ConsultaParametrizacao(DCLogin loginInfo)
@@ -71,5 +92,36 @@
         {
             return base.Channel.ConsultaPosicoesAtendimento(loginInfo, tipoGrupo);
         }
+
+        /// <summary>
+        /// Queries the attendance positions for several group types, one service call per distinct
+        /// tipoGrupo, and returns the replies keyed by tipoGrupo.
+        /// </summary>
+        public Dictionary<int, DCConsultaPosicoesAtendimento> ConsultaPosicoesAtendimento(DCLogin loginInfo, IEnumerable<int> tiposGrupo)
+        {
+            return ConsultaPorCodigo(tiposGrupo, "tiposGrupo", tipo => base.Channel.ConsultaPosicoesAtendimento(loginInfo, tipo));
+        }
+
+        /// <summary>
+        /// Runs one query per distinct code in the order given. A failing call propagates as it does
+        /// from the single-code operations, and the replies gathered so far are discarded.
+        /// </summary>
+        private static Dictionary<int, TResposta> ConsultaPorCodigo<TResposta>(IEnumerable<int> codigos, string nomeParametro, Func<int, TResposta> consulta)
+        {
+            if (codigos == null)
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+
+            var respostas = new Dictionary<int, TResposta>();
+            foreach (int codigo in codigos)
+            {
+                if (!respostas.ContainsKey(codigo))
+                {
+                    respostas.Add(codigo, consulta(codigo));
+                }
+            }
+            return respostas;
+        }
     }
 }
